Adding a binding to a component's private list fails with a bare null error when a nested type, field or list cannot be found by name. Such a failure should say which component and which name did not match, so that a renamed member in the game is quickly traced.

AddItem works purely on strings: it looks up a nested type on the owner, creates one, fills its fields by name, then looks up the list by name and adds the item. None of these lookups is checked. The names belong to the game's own component, BoneTransformGhostReplay according to the summary, so a rename there still compiles here and only shows up when a scene is built.

What comes out then is of little use. If the nested type BoneBinding is gone, GetNestedType returns null and Activator.CreateInstance throws an ArgumentNullException about its own parameter, which says nothing of BoneBinding. If the item has no public field sourceBone, GetField returns null and SetValue fails as a plain NullReferenceException, and a missing list field ends the same way. A list field that exists but holds null also gives a NullReferenceException, at Add, so the last two cases look identical. With the new lines the second case reads "BoneTransformGhostReplay+BoneBinding has no field sourceBone (Instance, Static, Public)", and an unset boneBindings reads "BoneTransformGhostReplay.boneBindings holds no list to add a BoneBinding to".

I prefer to throw at each lookup rather than wrap the whole method in a catch, because only the lookup knows which name failed. Skipping a missing binding would be worse: the replay would probably run with a ghost part that never moves. The field lookup is needed twice, so it goes into one small helper. It prints the binding flags as well, since a field that merely became private is also not found, and the message should hint at that. For the item's fields I pass the flags that GetField uses by default, so the same fields match as today. MissingFieldException derives from MissingMemberException, which I use for the nested type, so both kinds of mismatch can be caught together.

When every name matches, the item is created, filled and added in the same order as before. What changes is the failures: the exception types differ, and a field that holds something other than a list now gives the InvalidOperationException instead of a cast error. A test should use a small owner class with a private nested item, check that a good call adds one filled item, and check that a wrong type name, a wrong item field, a wrong list name and a null list each give a message containing the owner and the name concerned.

@@ -44,6 +44,10 @@
             return box;
         }
 
+        /// <summary>A field looked up by name; when it is not there, the error names the type, the field and what was searched.</summary>
+        static FieldInfo FieldOf(Type type, string name, BindingFlags flags) =>
+            type.GetField(name, flags) ?? throw new MissingFieldException($"{type.FullName} has no field {name} ({flags})");
+
         static Transform Canvas(string name, bool active = true)
         {
             var canvas = Ui(name, null, active: active);
@@ -54,12 +58,16 @@
         /// <summary>A private serializable item (BoneTransformGhostReplay's bindings) added to a serialized list.</summary>
         static void AddItem(object owner, string list, string type, params (string field, object value)[] fields)
         {
-            var itemType = owner.GetType().GetNestedType(type, BindingFlags.NonPublic);
+            var ownerType = owner.GetType();
+            var itemType = ownerType.GetNestedType(type, BindingFlags.NonPublic)
+                ?? throw new MissingMemberException($"{ownerType.FullName} has no non-public nested type {type}");
             var item = Activator.CreateInstance(itemType, true);
             foreach (var (field, value) in fields)
-                itemType.GetField(field).SetValue(item, value);
-            var f = owner.GetType().GetField(list, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            ((IList)f.GetValue(owner)).Add(item);
+                FieldOf(itemType, field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).SetValue(item, value);
+            var f = FieldOf(ownerType, list, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var items = f.GetValue(owner) as IList
+                ?? throw new InvalidOperationException($"{ownerType.FullName}.{list} holds no list to add a {type} to");
+            items.Add(item);
         }
 
         public static void Ground(float length)
